In the edit nickname dialog, Cancel can still be pressed while a save is running. That dismisses the dialog and suggests the rename was abandoned, yet the save carries on and the device may end up with the new nickname anyway. When the save finishes, the dialog is also told to close although it has already been cancelled.

Cancel should be unavailable from the moment a save starts until its outcome is known, then become available again, including when the save fails unexpectedly. Outside a running save, Cancel should work as it does today.

The dialog has two commands that know nothing of each other. `SaveCommand` runs `SaveNickname`, which awaits `NameEntryVM.SaveNickname()` and then switches on the result. `CancelCommand` is built as `new RelayCommand(CancelDialog)` with no condition, so it can execute at any time, including while that await is pending. Since the await hands control back to the UI, there is a real window in which a user can press Save and then Cancel.

What happens in that window is misleading. `CancelDialog` takes the base dialog's cancel path, but nothing here tells the pending save to stop. The method does receive a `cancelToken`, but the entry view model's `SaveNickname()` is called without arguments, so the token never reaches it. The save runs to its end, and once a result comes back that does not return early, the method reaches `CloseDialog()` on a dialog that has already been cancelled. What the base class does with a close after a cancel would have to be checked; in the best case it is ignored, in a worse one it disturbs whatever modal is open by then.

The most ambitious answer is to make Cancel really cancel the save. That needs the entry view model to accept a token and the device call beneath it to honour one, and even then a rename that has already gone out may have taken effect. Another answer is to let Cancel dismiss the dialog and remember that it did, so the later `CloseDialog()` is skipped. That cures the double close but keeps the false promise, because the nickname can still change after the user has backed out. Making Cancel unavailable for the duration is the honest option, and it fits inside this view model.

`RelayCommand` already supports this. It takes a second delegate that says whether it can execute, and `RaiseCanExecuteChanged` tells bound controls to ask again. A button bound to `CancelCommand` then greys out by itself, so the view probably needs no change. The namespace in use is `GalaSoft.MvvmLight.Command`, whose relay command does not requery on its own, so I have to raise the change explicitly both when the save starts and when it ends. I put the flag and the raise together in `SetSaveInProgress`, so one cannot be updated without the other. I considered exposing a public busy property too, but it would need change notification and something in the view to use it, and the command's own state already carries what is needed.

The flag has to come back down on every way out of the await. A validation error is the obvious case: the dialog stays open for a correction, and Cancel must work again at that point. An exception from the save is the less obvious one; without protection, the user would be left with an open dialog whose Cancel button stays dead. So the await sits in a `try` with the reset in `finally`, and the exception still propagates to the command exactly as it does now. I wrap only the await and not the switch, because the outcome is known as soon as the call returns.

Resetting before the switch does not reopen the window. Between the `finally` block and `CloseDialog()` there is no further await, so on the UI thread no click can be handled in between. The await does not opt out of the captured context, so the continuation, and with it the second `RaiseCanExecuteChanged`, returns to the UI thread as long as the command was started there, which is the normal case for a button.

Take a save that is pending and will end in `Success`. Today `CancelCommand.CanExecute(null)` returns true during the wait, pressing Cancel calls `CancelDialog`, and the later result calls `CloseDialog()` as well. With the condition in place, `CanExecute(null)` returns false during the wait, the press does nothing, and the result closes the dialog once. For a save that ends in `ValidationError`, `CanExecute(null)` goes from true to false and back to true, and the dialog remains open with Cancel usable.

One cost remains: if the save call never completes, Cancel stays unavailable with it. The call probably ends in an error when the device does not answer, but that is worth checking. I also rely on `AsyncCommand` not starting a second save while the first is running, which is probably so; if it did allow overlap, the first to finish would release Cancel early. Any dismissal that calls `CancelDialog` directly instead of going through the command is unaffected by the condition and has to be checked separately.

Callers notice nothing at construction. One place opens the dialog through `ShowModal<EditNicknameViewModel>` and another takes a factory from `IClientDevice` to this type, and both depend on the constructor signature, which I leave alone. `CancelCommand` also keeps its name and type. The comment at the top of the file describes Cancel as simply going through the base path, so it needs to mention the new restriction.

A test should hold the entry view model's save on a `TaskCompletionSource` and assert that `CancelCommand.CanExecute(null)` is true before the save, false while it is pending and true once it completes with `ValidationError`. A second case should fault the task and assert that Cancel is available again. It is also worth counting `CanExecuteChanged`: one raise at the start and one at the end, since a correct flag without the event would leave a bound button stale.

@@ -3,7 +3,8 @@
  * the given device, performs the actual save, and this class only reacts to the outcome. Saving
  * runs as an async command. A validation error keeps the dialog open, a failed save posts an error
  * banner for the device and then closes, and success closes directly. Cancel goes through the base
- * dialog's cancel path.
+ * dialog's cancel path, but is unavailable while a save is running, because a save that has been
+ * started is not stopped by closing the dialog.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
 
         public IAsyncCommand SaveCommand { get; }
 
+        /// <summary>
+        /// Dismisses the dialog without saving. Cannot execute while a save is running, and becomes
+        /// available again as soon as the outcome of that save is known.
+        /// </summary>
         public RelayCommand CancelCommand { get; }
 
         public INameEntryViewModel NameEntryVM { get; }
@@ -44,12 +49,28 @@
 
             SaveCommand = new AsyncCommand(SaveNickname);
 
-            CancelCommand = new RelayCommand(CancelDialog);
+            // RelayCommand does not requery by itself, see SetSaveInProgress.
+            CancelCommand = new RelayCommand(CancelDialog, CanCancelNicknameEdit);
         }
 
         private async Task SaveNickname(CancellationToken cancelToken)
         {
-            SaveNicknameResponse result = await NameEntryVM.SaveNickname();
+            SaveNicknameResponse result;
+
+            // The running save cannot be called back from here, so Cancel is withheld until the
+            // outcome is known instead of suggesting that the rename was abandoned.
+            SetSaveInProgress(true);
+
+            try
+            {
+                result = await NameEntryVM.SaveNickname();
+            }
+            finally
+            {
+                // Also runs when the save throws, so the user is not left with an open dialog
+                // that can no longer be cancelled.
+                SetSaveInProgress(false);
+            }
 
             switch(result)
             {
@@ -84,6 +105,25 @@
             // dialog closes even after a failed save.
             CloseDialog();
         }
+
+        /// <summary>
+        /// Tells whether the dialog may be cancelled at the moment.
+        /// </summary>
+        private bool CanCancelNicknameEdit()
+        {
+            return !m_isSaveInProgress;
+        }
+
+        /// <summary>
+        /// Records whether a save is running and lets controls bound to the cancel command
+        /// update their enabled state.
+        /// </summary>
+        private void SetSaveInProgress(bool isSaveInProgress)
+        {
+            m_isSaveInProgress = isSaveInProgress;
+
+            CancelCommand.RaiseCanExecuteChanged();
+        }
         #endregion
 
         #region variables
@@ -91,6 +131,10 @@
         private readonly IClientDevice m_device;
         private readonly INotificationManager m_notificationManager;
 
+        // True from the start of a save until its outcome is known. Change it only through
+        // SetSaveInProgress, so that the cancel command is requeried.
+        private bool m_isSaveInProgress;
+
         #endregion
     }
 }
